When the GUI's controller and group selection state fails to initialise at startup, the error box shows only the bare exception message. It gives no hint that controller/group setup was the cause, or which numbers were selected. If the failure comes from a type initializer, the message is a generic one and the real cause is hidden in the inner exception. A failure while choosing the selected numbers also means no controller entry is created, so pages later hit null where they expect the selected controller. Each startup step should report its own failure with the full cause, and one failed step should not stop the next.

Today the static constructor wraps all of its setup in one try block. It creates `ControllerInfos` and `GroupInfos`, calls `InitializeSelectedNo`, builds a `ControllerInfo` from `SelectedControllerNo` and `SelectedGroupNo`, and adds it to the list. The single catch passes `_ex.Message` to `Utility.MessageBoxShow` and nothing else. Two things follow from that. The user sees a message with no context at all. And any exception in the number step skips the controller entry entirely, because both steps share one try.

The message weakness is sharper than it looks. `InitializeSelectedNo` only reads `MainWindow.IsIRMode` and assigns auto-properties, so the realistic way for it to throw is that reading `MainWindow` fails. That most likely happens because `MainWindow`'s own static initialisation fails, and then the exception is a `TypeInitializationException`. Its `Message` is only the generic "the type initializer for ... threw an exception" text. The useful cause sits in `InnerException`, which the current catch never looks at. So in the case most likely to happen, the error box says almost nothing.

The skipped step has a visible cost too. Pages like the navigation and scene-setting pages go straight to `CGI.GetControllerInfo().SceneInfos`. The schedule pattern page does `CGI.GetControllerInfo().ScheduleInfo`. After a failed number step, `ControllerInfos` is empty and `GetControllerInfo()` returns null. Each of those pages then fails again with a NullReferenceException far from the real cause, and that failure says even less.

My plan is to split the constructor into two guarded steps. List creation stays first and outside any try: two `new List<>()` calls have nothing meaningful to fail on, and keeping them unguarded means both lists always exist. Then `InitializeSelectedNo` runs in its own try/catch, and the controller entry is built and added in a second try/catch.

I can let the second step run even after the first fails because of how `InitializeSelectedNo` fails. The exception comes from reading `IsIRMode` before either property is assigned. So both `SelectedControllerNo` and `SelectedGroupNo` still hold the byte default 0. The entry is then built as `ControllerInfo(0, 0)`, and `GetControllerInfo()` searches for `SelectedControllerNo`, which is 0, so it finds that entry instead of returning null. I thought about forcing a fallback such as the non-IR controller number 1 in the catch. I decided against it. When the mode can't be read, choosing one mode's default is a guess, and it adds nothing: the entry and the selection agree either way.

For the messages I add one private helper that both catches call, so the format is defined once. It takes a short Japanese description of the failed step, matching the file's Japanese comments. It builds the text with a `StringBuilder`, so `using System.Text;` becomes a new import. The first line is the step description. The second line shows the current `SelectedControllerNo` and `SelectedGroupNo`. After that comes one line per exception in the `InnerException` chain, written as the type name and its message. The helper then hands the text to `Utility.MessageBoxShow` with `UserMessageBox.MessageKind.ERROR`, as the catch does now. The file already writes `System.Exception` fully qualified, so I keep that style and add only the one using.

I considered reporting the selection mismatch in `GetControllerPanelIndex` and `GetGroupPanelIndex`, which return `Count` when nothing matches. Several pages assign that value straight to a combo box's `SelectedIndex`. Group number 0 is probably a legitimate selection that never appears in `GroupInfos`, since other code tests `SelectedGroupNo == 0` specially. Throwing or warning there would likely fire during normal use, so those methods stay as they are. `GetControllerInfo` and `GetGroupInfo` also keep returning null on a miss, because at least one page fetches a `GroupInfo` and then checks the group count itself.

First example: `MainWindow`'s static initialisation throws, say, an `InvalidOperationException` with message M. Today the user sees only the generic type-initializer sentence, `ControllerInfos` is empty, and `GetControllerInfo()` returns null. With the split, the first box reads the number-initialisation description, then "コントローラNo: 0, グループNo: 0". After that come a line with `TypeInitializationException` and its generic text, and a line `InvalidOperationException: M`. The second step then adds a `ControllerInfo` with No 0, so `GetControllerInfo()` returns it and `GetControllerPanelIndex()` gives 0.

Second example: the IR flag reads false, so the numbers become 1 and 0, but the `ControllerInfo` constructor throws `ArgumentException` with message X. Today the box shows just X. Afterwards it shows the controller-creation description with No.1 filled in, the line with numbers 1 and 0, and `ArgumentException: X`. In both versions the list ends up empty, so the state in this case is unchanged.

Callers will notice two things. The error texts change. And after a failed number step, `ControllerInfos` now holds one entry instead of none, so the schedule execution page's `Count == 0` check will no longer stop there in that situation. That is the intended outcome, since the entry matches the selection. A successful startup behaves exactly as before: same numbers, one entry, empty group list, no message box.

Two comments become false. The class header describes the constructor only as a sequence of steps, and the constructor's doc comment says a failure leaves "whatever state was set before the exception". I will rewrite both to describe the separately guarded steps and the detailed messages. I will also note that a failed number step still leaves the entry seeded with matching default numbers.

A test should check three things. If `InitializeSelectedNo` throws, the controller list still has one entry with No equal to `SelectedControllerNo`. The message text includes every message in a nested exception chain, not just the outer one. And if `ControllerInfo` construction fails, the list stays empty without the error escaping. Static constructors are hard to run twice, so the message-building part is best tested through the helper with a hand-made nested exception.

@@ -3,10 +3,14 @@
  * shared controller and group lists those numbers are looked up in. The static constructor creates
  * both lists and sets the selected numbers through InitializeSelectedNo. It then seeds the
  * controller list with one entry built from those numbers, while the group list starts empty. The
+ * two steps are guarded separately: a failure in either is reported in its own error message,
+ * with the selected numbers and every message in the exception chain, and the next step still
+ * runs. The
  * lookup methods search the lists by No, either for a given number or for the current selection,
  * and the panel-index methods turn the selection into a position in the list.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -36,20 +40,29 @@
         public static byte SelectedGroupNo { get; set; }
 
         /// <summary>
-        /// Runs once, before any static member is first used; a failure is shown in an error
-        /// message box and not rethrown, so callers carry on with whatever state was set before the
-        /// exception.
+        /// Runs once, before any static member is first used. Both lists are always created.
+        /// Setting the selected numbers and seeding the controller entry are guarded separately:
+        /// a failure in either is shown in an error message box naming that step and is not
+        /// rethrown. When setting the numbers fails they keep their default 0, and the controller
+        /// entry is still seeded with them, so GetControllerInfo() finds it.
         /// </summary>
         static CGI()
         {
+            ControllerInfos = new List<ControllerInfo>();
+            GroupInfos = new List<GroupInfo>();
+
+            // コントローラ、グループ番号初期化
             try
             {
-                ControllerInfos = new List<ControllerInfo>();
-                GroupInfos = new List<GroupInfo>();
-
-                // コントローラ、グループ番号初期化
                 InitializeSelectedNo();
-
+            }
+            catch (System.Exception _ex)
+            {
+                ShowInitializeError("コントローラ番号、グループ番号の初期化に失敗しました。", _ex);
+            }
+
+            try
+            {
                 ControllerInfo _controllerInfo = new ControllerInfo(SelectedControllerNo,
                                                                     SelectedGroupNo);
 
@@ -57,7 +70,8 @@
             }
             catch (System.Exception _ex)
             {
-                Utility.MessageBoxShow(_ex.Message, UserMessageBox.MessageKind.ERROR);
+                ShowInitializeError(string.Format("コントローラ情報(No.{0})の作成に失敗しました。",
+                                                  SelectedControllerNo), _ex);
             }
         }
 
@@ -177,5 +191,29 @@
             }
             return _index;
         }
+
+        /// <summary>
+        /// 初期化エラーを、失敗した処理と選択中の番号、例外の連鎖すべてのメッセージとともに通知する
+        /// </summary>
+        /// <param name="step">失敗した処理の説明</param>
+        /// <param name="ex">発生した例外</param>
+        private static void ShowInitializeError(string step, System.Exception ex)
+        {
+            StringBuilder _message = new StringBuilder();
+            _message.AppendLine(step);
+            _message.AppendLine(string.Format("コントローラNo: {0}, グループNo: {1}",
+                                              SelectedControllerNo, SelectedGroupNo));
+
+            // 型初期化子の例外などは原因が内部例外にあるため、連鎖をすべて表示する
+            System.Exception _current = ex;
+            while (_current != null)
+            {
+                _message.AppendLine(string.Format("{0}: {1}",
+                                                  _current.GetType().Name, _current.Message));
+                _current = _current.InnerException;
+            }
+
+            Utility.MessageBoxShow(_message.ToString(), UserMessageBox.MessageKind.ERROR);
+        }
     }
 }
